A library section can be searched for by tokens, but there is no way to go from a designation someone has written down to the section it names. Comparing designation texts directly fails on spelling alone: "hea200" is not "HEA 200", and "48,3×3,2" is not "48.3x3.2".

Make it possible to look up sections by a complete designation, regardless of case, spacing, multiplication sign or decimal comma, and optionally within one region. A main designation should take precedence over an alternative one, and all equally good matches should be returned. Existing search, labels and values must stay as they are.

A section carries its names as plain text: an SI and an FPS designation, each with an alternative, plus the US and EU names, which are just the FPS and SI ones under another label. Beside them sit the search tokens, which serve the library search. What is missing is the step from a complete designation, as it stands on a drawing or in a list, to the section or sections it means. Search tokens help someone browse; they do not say that a text is the name of a section.

With the present members a caller can only compare the texts itself. Take a section whose SI designation is "HEA 200" and an input of "hea200": plain equality says no, because of the case and one space. Take "CHS 48.3x3.2" and an input of "CHS 48,3×3,2": equality fails again, on the decimal comma and the multiplication sign. In both cases the reader of the drawing would have no doubt which section is meant.

I want the rule for what counts as the same designation to live with the section, because this class is where the four names come together. The tokens are the other candidate, but they are built for searching, and bending them to mean equality would probably change what the library search finds. So I leave them alone and only have their comment point to the exact lookup.

The comparison brings both sides to one form: lower case, no spaces, "x" for the multiplication sign or an asterisk, and a point for a decimal comma. "HEA 200" and "hea200" both become "hea200", and both spellings of the pipe become "chs48.3x3.2". I apply it to the stored text as well as the input, so it does not matter which style a section table uses. The form is only compared, never shown or stored.

Spaces need more care than simply dropping them. Inch sizes contain mixed fractions, and "1 1/2" without its space would read "11/2", a different size. A run of spaces between two digits therefore becomes a hyphen, which has the welcome effect that "1 1/2" and "1-1/2" agree while "11/2" stays apart. This has to happen before the remaining spaces are removed, since afterwards the gap can no longer be told. The cost is that "200 100" does not match "200x100", which I find right: guessing a missing sign is no longer a matter of spelling.

The result is an array and not a single section. Regions and materials may well share a designation, and silently picking the first would hide that from whoever asks. There is one ranking, though: if any candidate has the text as a main designation, only those are returned, and alternatives count only when no main one matches. Otherwise a section that merely lists the text as a second name would make a clear answer look ambiguous. Within each group the order of the given sections is kept.

The region is optional. When it is given, sections outside it are dropped before the ranking, so a main match in another region cannot push out an alternative match in the wanted one. The display strings turn the regions into upper case, so someone will naturally pass "EU" where the section holds "eu"; the region check lowers its argument with the invariant culture to accept both. An unknown region simply yields no sections.

Blank input needs an explicit answer. It reduces to an empty text, and a row with a blank designation column would reduce to the same, so without a check a blank query could return every badly filled row. I return an empty array before looking at any section. Missing designations are left out by the same not-null filter the class already uses for its description attributes. Nothing existing changes its result: the label code that combines the FPS name with its alternative, and the cell that lists the SI ones, keep reading the same properties.

Tests should pin down the two spelling pairs above, that "1 1/2" finds "1-1/2" but not "11/2", also with two spaces in the gap, and that blank input finds nothing. For the ranking, one section with the text as its main name and another with it as an alternative should give only the first, and restricting the region to that of the second should give the second. Two sections with the same main designation should both come back, in the order given. The normal form is recomputed for each section on every lookup, which is fine for a single query; resolving long lists against a large library may later want an index.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using beamer.crosssection;
 using beamer.model.crosssection;
 using beamer.model.db;
@@ -22,7 +23,7 @@
         public string[] standards { get; set; }
         /// <summary> The text columns of the row, by column name. </summary>
         public Dictionary<string, string?> stringValues { get; set; }
-        /// <summary> The search tokens of each designation, for the library search. </summary>
+        /// <summary> The search tokens of each designation, for the library search (for a complete designation see findByDesignation). </summary>
         public TokenString[] tokenStrings { get; set; }
 
         public string designationId => getString(shape_property_key.uuid);
@@ -32,6 +33,10 @@
         public string? designationFPSAlt => getString(shape_property_key.designation_fps_alt);
         public string? designationUS => designationFPS;
         public string? designationEU => designationSI;
+        /// <summary> The main designations, at most one per unit system. </summary>
+        private string[] mainDesignations => new[] { designationSI, designationFPS }.notNull().toArray();
+        /// <summary> The other names the section goes by, at most one per unit system. </summary>
+        private string[] alternativeDesignations => new[] { designationSIAlt, designationFPSAlt }.notNull().toArray();
         /// <summary> The material category of the section (see MaterialCategory). </summary>
         public string material => getString(shape_property_key.material);
         public string[] dbDisplayString => standards.map(a => a.ToUpper()).toArray();
@@ -60,6 +65,9 @@
                 .map(a => (a.column, a.Item2!.Value))
                 .toArray();
 
+        /// <summary> Whether the section belongs to a region, written in either case (standards holds them in lower case). </summary>
+        public bool belongsTo(string standard) => standards.Contains(standard.ToLowerInvariant());
+
         public shape_descriptor getDescriptor() => new shape_descriptor
         {
             type = sectionType,
@@ -73,5 +81,41 @@
         /// <summary> The string keys of what else describes the section (how it was formed). </summary>
         public static string[] additionalDescriptionAttributes(ShapeInfo shape) =>
             new[] { shape.getString(shape_property_key.formed) }.notNull().toArray();
+
+        /// <summary>
+        /// The sections that a written designation names, in the order given. Sections with a matching main
+        /// designation win over those that only have it as an alternative one. More than one can match, as
+        /// regions and materials may share a designation.
+        /// </summary>
+        /// <param name="standard"> The region to look in ("eu" or "EU"), or null for all of them. </param>
+        public static ShapeInfo[] findByDesignation(IEnumerable<ShapeInfo> shapes, string designation, string? standard = null)
+        {
+            string wanted = normalizeDesignation(designation);
+            if (wanted.Length == 0)
+                return new ShapeInfo[0];
+
+            var candidates = shapes.Where(a => standard == null || a.belongsTo(standard)).ToArray();
+            var byMain = candidates.Where(a => isNamed(a.mainDesignations, wanted)).ToArray();
+            return byMain.Length > 0
+                ? byMain
+                : candidates.Where(a => isNamed(a.alternativeDesignations, wanted)).ToArray();
+        }
+
+        private static bool isNamed(string[] designations, string wanted) =>
+            designations.Any(a => normalizeDesignation(a) == wanted);
+
+        /// <summary>
+        /// A designation without differences of spelling: case, spaces, multiplication sign and decimal comma.
+        /// A gap between two digits counts as a hyphen: "1 1/2" is "1-1/2", not "11/2".
+        /// </summary>
+        private static string normalizeDesignation(string designation)
+        {
+            string joined = Regex.Replace(designation, @"(?<=\d)\s+(?=\d)", "-");
+            return Regex.Replace(joined, @"\s+", string.Empty)
+                .ToLowerInvariant()
+                .Replace('\u00d7', 'x')
+                .Replace('*', 'x')
+                .Replace(',', '.');
+        }
     }
 }
